The restart voice command spells out the same button sequence and reply wording separately for each phrasing it recognizes, so the two could drift apart if one is changed alone. Keep that shared answer in a single place, with match results and reply texts exactly as today.

Both matching branches in CheckMatch end the same way. Each builds an object array of NONE, PLAY and GO, formats a reply that starts with "Sending" and ends with the box name and three dots, and wraps both with matchStrength in a MatchResponse. The only things that differ are the word count that earns Full, which is 1 in one branch and 2 in the other, and the words echoed in the reply. Anyone who changes the sequence has to remember to do it twice, and if they forget, the two phrasings quietly do different things to the same box.

I move the array, the reply and the construction into one private method, CreateResponse, which takes the strength and the phrase to echo. The strength calculation stays in each branch, because the count belongs to the phrasing and reads best beside it. Passing the expected count to the helper as well would save a few lines but hide that rule behind a bare number. A shared static array is another option, but today every match hands out its own array, and a shared one could be altered by whoever receives it. Building it inside the method keeps that behaviour.

With a single keyword and firstWord equal to "restart", the present lines give Full, the three codes and "Sending restart to " followed by the formatted name and "...". The new lines pass "restart" as the phrase and produce the same text. With "start", "over" and "now", the count is 3, so the strength is Partial, and the reply reads "Sending start over to " plus the same ending. The second branch now joins the two words with one space before the call, so that text is unchanged too.

The constructor keeps its signature, so VoiceCommandViewModel still creates the command with a box and a state as it does now. The helper has to be an instance method because the reply uses _SetTopBox. A test should check that both phrasings return NONE, PLAY, GO in that order, and pin each reply text along with Full at the exact word count and Partial when a further word follows.

@@ -61,10 +61,8 @@
                 var matchStrength = keyWords.Count == 1
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
-                object[] codes = {Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.PLAY, Gen2TvRemoteButtonCodes.GO};
-                string reply = $"Sending {firstWord} to {_SetTopBox.FormatName()}...";
 
-                return new MatchResponse(matchStrength, codes, reply);
+                return CreateResponse(matchStrength, firstWord);
             }
 
             // Both words are trimmed, so 'starts over' matches, while 'start' alone or 'start now'
@@ -76,14 +74,21 @@
                 var matchStrength = keyWords.Count == 2
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
-                object[] codes = {Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.PLAY, Gen2TvRemoteButtonCodes.GO};
+
                 // The reply echoes both trimmed words, as in 'Sending start over to ...'.
-                string reply = $"Sending {firstWord} {secondWord} to {_SetTopBox.FormatName()}...";
-
-                return new MatchResponse(matchStrength, codes, reply);
+                return CreateResponse(matchStrength, $"{firstWord} {secondWord}");
             }
 
             return MatchResponse.None;
         }
+
+        // Every phrasing sends the same codes; only the strength and the echoed words differ.
+        private MatchResponse CreateResponse(MatchStrength matchStrength, string phrase)
+        {
+            object[] codes = {Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.PLAY, Gen2TvRemoteButtonCodes.GO};
+            string reply = $"Sending {phrase} to {_SetTopBox.FormatName()}...";
+
+            return new MatchResponse(matchStrength, codes, reply);
+        }
     }
 }
